In the terms and conditions menu, touching the Logout entry ends the session at once. A stray touch is enough, and the user then has to sign in again, on a panel where Logout is the only entry. Please have the entry ask the user to confirm first, in translatable text. Agreeing logs out as now, and cancelling leaves the user where they are, still signed in. Touching the entry again while the question is pending must not raise a second one. Code that calls DoLogout directly should still log out immediately, without a question.

The Logout entry is wired with a lambda that does nothing but call DoLogout, and DoLogout goes straight to Logout on the app state machine. Between the touch and the end of the session there is no point at which the user can change their mind. The panel holds that one entry plus a close control, so somebody opening it and touching the wrong spot has a fair chance of hitting the one action that costs them something. Signing in again is probably a small nuisance for some users and a real obstacle for those who do not have their credentials at hand.

The question belongs between the entry and DoLogout, not inside DoLogout. That method is public and returns void, and its name promises an action. Other code may call it for reasons that have nothing to do with a touch, and a dialog appearing there would be a surprise, as would a return before the logout has happened. So I keep its body as it is, put a comment on it saying that it does not ask, and let the menu entry go through a private RequestLogout instead.

For the question itself I use the platform dialog that Xamarin.Forms offers through DisplayAlert. This class is a ContentView, and DisplayAlert lives on Page, so I call it on Application.Current.MainPage. The alternative would be to swap the content of the _menu slot for a pair of confirm and cancel entries. That stays inside the panel, but TopSelected casts whatever is in _menu to Menu and forwards the route to it, so swapping the content would mean keeping track of the selected route as well. A native alert leaves the slot alone and is also what users expect for this kind of question.

DisplayAlert with an accept and a cancel text gives a Task of bool, true only for the accept button. That maps directly onto the decision I need, so AskLogout returns that task and RequestLogout awaits it. RequestLogout is async void because it is the end of an event path: the entry's callback is a block lambda that returns nothing, and I keep it in that shape so that AddMenuEntry receives the same kind of delegate as before. The await resumes on the UI thread, which is where DoLogout runs today when the entry is touched.

Waiting for an answer introduces a new situation. A quick second touch can be delivered before the alert covers the menu, and without care that raises two questions on top of each other, the second of which could still log out after the first was cancelled. I guard this with a boolean, _logout_question_open, set before the await and checked on entry. No locking is needed, since touches arrive on the UI thread. The reset sits in a finally block, because if the alert ever failed with an exception the flag would otherwise stay true and the entry would be dead for as long as this menu lives.

Take a single accidental touch. Today the lambda runs DoLogout and Logout is called once, with no way back. Afterwards the flag goes from false to true, the question appears, and on cancel confirmed is false, the flag returns to false and Logout is called zero times. On the accept button confirmed is true and Logout is called once, just as now. With two touches in quick succession, the present lambda calls DoLogout twice if both get through; the new path sees the flag true on the second touch and returns, so there is one question and at most one logout from it.

The texts go through Catalog.GetString like the existing entry label. "Logout" is reused as the title and as the accept button, which keeps the wording the same as what the user just touched. "Cancel" and the question sentence may be new to the translation catalogues, so those probably need entries; until then I expect the English text to show.

One case I leave open: if the session ends by some other route while the question is on screen, agreeing afterwards calls Logout again. Whether the state machine tolerates that still has to be checked. Repeated touches can already produce repeated calls today, so this is not a new kind of demand on it.

Tests should pin down that touching the entry alone does not log out, that cancelling does not and leaves the entry usable for another attempt, that accepting logs out exactly once, and that a second touch during the question raises nothing. A direct call to DoLogout should still log out without any question. The menus of the same name in the sibling apps are separate classes that take an initial route, so they and the tests on them are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Builds a menu panel with one logout entry and a close control, both routed to the shared app
- * object. The constructor loads theme resources before InitializeComponent, pads the layout per
+ * object. The logout entry asks the user to confirm first, while DoLogout logs out at once.
+ * The constructor loads theme resources before InitializeComponent, pads the layout per
  * platform and puts a Menu in the _menu slot, which TopSelected later casts back to Menu. On iPad,
  * every layout pass hides the close control in landscape and shows it otherwise.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -16,6 +18,9 @@
 {
     public partial class Menu_TermsConditions : ContentView, IMenu
     {
+        // True from the moment the logout question is raised until the user has answered it.
+        private bool _logout_question_open = false;
+
 		public Menu_TermsConditions()
         {
             // here so we can access Theme.Colors
@@ -40,7 +45,7 @@
                 Catalog.GetString("Logout"),
                 "menu_settings",
                 null,
-                () => { DoLogout(); }
+                () => { RequestLogout(); }
             );
 
             _menu.Content = menu;
@@ -55,6 +60,47 @@
             (_menu.Content as Menu).TopSelected(route);
         }
 
+        // The logout entry ends up here. Asks first, and calls DoLogout only if the user agrees.
+        private async void RequestLogout()
+        {
+            // A quick second tap can arrive before the question covers the menu.
+            if (_logout_question_open)
+            {
+                return;
+            }
+
+            bool confirmed = false;
+
+            _logout_question_open = true;
+            try
+            {
+                confirmed = await AskLogout();
+            }
+            finally
+            {
+                // Reset even if the question fails, so that the entry keeps working.
+                _logout_question_open = false;
+            }
+
+            if (confirmed)
+            {
+                DoLogout();
+            }
+        }
+
+        // Completes with true if the user chooses to log out, and with false if they cancel.
+        private Task<bool> AskLogout()
+        {
+            // DisplayAlert belongs to Page, and this menu is only a ContentView.
+            return Application.Current.MainPage.DisplayAlert(
+                Catalog.GetString("Logout"),
+                Catalog.GetString("Do you really want to log out?"),
+                Catalog.GetString("Logout"),
+                Catalog.GetString("Cancel")
+            );
+        }
+
+        // Logs out at once, without asking.
         public void DoLogout()
         {
             CommonApp.CurrentCommonApp.GetAppStateMachine().Logout();
